A built-in package whose source file cannot be read at the moment its code is first requested shows empty code for the rest of its life, even when the file becomes readable a moment later. A file briefly held by another process is enough to cause this. A failed read should still give an empty string and throw nothing, but the next request for the code should try the file again. Code that was read successfully should stay kept, and a package whose source file does not exist should stay empty without repeated attempts.

The getter of Code is a single expression: if CodeStorage is null, it assigns the result of GetFileText and returns it. GetFileText calls ReadAllText on the file manager and turns every exception into an empty string. Each half is reasonable alone, but together they lose information. By the time the getter sees the empty string, it can no longer tell a file that was read from one that was not, so it stores the result either way. The comment above the getter even says that a read failure is not retried.

That is harmless when the file is simply not there, but wrong when the obstacle is temporary. A source file can be open in another program without read sharing, or sit on a drive that is slow to answer. The first request then decides what the package shows from that point on. The repository adds these packages to its _packages collection, so an instance probably lives about as long as the repository, and a user would most likely have to restart to see the source.

Take a file containing "class A {}" that is locked during the first request and free during the second. Under the present lines the first request catches the IOException, stores "" and returns it. The second finds CodeStorage to be "", which is not null, and returns "" again, as does every later one. With the new lines the first request also returns "", but CodeStorage stays null. The second reads the file, stores "class A {}" and returns it, and from then on the text comes from storage.

The cause is the missing distinction, so that is what I want to add. The reading method should report whether its answer is final as well as hand back the text, and the getter should store only final answers. I turn GetFileText into TryGetFileText, with the text as an out parameter and a bool result. The method is private, so its name and shape can change without touching any other class.

A simpler route would be to store the text only when it is not empty. I reject it because it confuses a file that is truly empty with one that failed to read. An empty file would then be opened again on every request, and so would a missing one. Another route is to let the exception escape from Code. That would change what callers meet today, since a property that always returns a string would start to throw, and nothing about the problem calls for that.

A missing file deserves its own treatment. If the algorithm ships without source, asking again will not help, and each attempt costs a thrown and caught exception. So FileNotFoundException and DirectoryNotFoundException count as final answers: the text is "" and it is kept, which is the present behaviour for that case. For a package with no file, the first request gives "" and the second gives "" from storage, both before and after the change. The price is that a file put in place later is not noticed by a package that has already looked for it, and that is equally true today.

Everything else falls into the remaining general catch, which still swallows the exception and yields "" but reports false. I keep it as broad as it is now instead of narrowing it to IOException, because denied access raises UnauthorizedAccessException and an implementation of the file manager may throw types of its own. If that implementation wraps a missing file in some other exception, which is worth checking, the only effect is that the missing file is tried again each time. The returned value is still correct.

Leaving CodeStorage null after a failure introduces no new state. The constructor already sets it to null, and it stays that way until the first request, so anything in the base class that looks at it probably copes with null already. I note the meaning of null beside that assignment, because the retry now depends on it. The comment above the getter and the description of the property also need to change, since the old wording promises the opposite of the new behaviour.

The setter still throws NotSupportedException, and the constructor signature stays as it is, so the repository creates packages exactly as before. The one difference a caller can notice is that Code may go from "" to the real text between two requests. A persistently unreadable file also costs one attempt per request, which I accept because that is the very case where trying again is useful.

Tests can pass a fake file manager. One should throw IOException on the first call and return text on the second, and expect "" followed by the text, with a third request making no further call. Another should throw FileNotFoundException and expect "" twice from a single call, with the same check for DirectoryNotFoundException. A last one should return an empty string successfully and confirm that the file is read only once, which guards against the tempting check on emptiness.

@@ -41,16 +41,33 @@
 		}
 
         /// <summary>
-        /// Gets or sets the code.
+        /// Gets or sets the code. The code is empty if the source file does not exist, and also
+        /// for as long as the file cannot be read.
         /// </summary>
         /// <value>
         /// The code.
         /// </value>
         public override string Code
         {
-            // The file is read on first use and kept; a read failure keeps an empty string, so it
-            // is not retried.
-            get { return CodeStorage ?? (CodeStorage = GetFileText()); }
+            // The file is read on first use and its text is kept, as is the empty string for a
+            // file that does not exist. After any other read failure nothing is kept, so the next
+            // call tries again.
+            get
+            {
+                if (CodeStorage == null)
+                {
+                    string text;
+
+                    if (!TryGetFileText(out text))
+                    {
+                        return text;
+                    }
+
+                    CodeStorage = text;
+                }
+
+                return CodeStorage;
+            }
             set
             {
                 throw new NotSupportedException(IsReadonlyObjectText);
@@ -103,6 +120,7 @@
 			// created.
 			Id = _info.TypeId;
 			
+			// Null means that the source has not been read yet; Code reads it on demand.
 			CodeStorage = null;
 		}
 
@@ -111,17 +129,35 @@
         #region Methods
 
         /// <summary>
-        /// return file text from storage or "" if cod not found...
+        /// Reads the source file of the package.
         /// </summary>
-        private string GetFileText()
+        /// <param name="text">The file text, or "" if the file does not exist or cannot be read.</param>
+        /// <returns>
+        ///   <c>true</c> if the text is final; <c>false</c> if the read failed and may succeed later.
+        /// </returns>
+        private bool TryGetFileText(out string text)
         {
             try
             {
-                return _fileManager.ReadAllText(_filePath);
+                text = _fileManager.ReadAllText(_filePath);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // There is no source for this algorithm, so trying again would not help.
+                text = string.Empty;
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                text = string.Empty;
+                return true;
             }
             catch
             {
-                return string.Empty;
+                // The file may be in use by another process, which can pass.
+                text = string.Empty;
+                return false;
             }
         }
 
